The recipe page can only be built once. If it is built again, for example after the recipe lists change, every rank keeps its old cases next to the new ones. Every rank except the first also slides further down on each rebuild. The new cases come out hidden, because the template was switched off the first time. Filling a rank that already has cases is broken too: the cases overlap, the wrong case gets initialized, or the index runs out of range. Rebuilding should give the same layout as the first build, with only the current cases.

Today InitializePage runs over RecipeManager's ranks once and assumes a fresh scene. For each rank it swaps in a new empty recipeCases list and resets the shared field i to 0. It fills the rank through CreateCasesForRecipeList, computes rr.distance from the previous rank, and then moves the rank with rr.transform.position += that distance. At the end it switches the recipeCase template off. The method is public, and RecipeManager calls it. Nothing in these lines keeps it from running a second time, and several steps quietly break when it does.

The first problem is the old cases. Assigning a new List<RecipeCase> only drops the references. The case GameObjects made the first time are still children of the rank and stay on screen under the new ones.

The second problem is the rank position. The += is relative to wherever the rank is right now, so every call pushes a rank down by its distance again. PutRankOnTop and PlaceAllRanks also set rank positions, so on a rebuild "right now" could be almost anything.

The third problem is the template. It is hidden after the first build, and Instantiate copies the source's active state, so every clone made later starts inactive.

The fourth problem is CreateCasesForRecipeList itself. It places and indexes cases through the field i, not through the list it is filling. The comment "Indexing by i assumes the list was empty when i was last reset to 0" states the hazard openly. If the method is handed a list that already holds cases, the new case is placed at offset 0 on top of an existing one, and recipeCasesList[0].Initialize(rec) re-initializes an old case while the new one stays uninitialized. If it is called outside InitializePage, i still holds the last rank's count, so indexing the freshly added element can run past the end of the list.

Here is a concrete run with recipeCasesDistance set to 2, as the menu setup uses. Rank B has three recipes and rank A has two. On the first build B gets cases at offsets 0, -2 and -4 and a distance of 0. A gets 3 * -2 + 0 = -6 and moves 6 units down from where it started. On a second build under the current code B holds six case objects: three old active ones and three new inactive ones. A computes -6 again and moves to 12 below its origin, with its two new cases hidden.

With the fix, the second build leaves B with exactly three active cases at 0, -2 and -4. A ends up with two active cases, 6 below its origin, the same as after the first build.

For the old cases, I destroy whatever the rank's current recipeCases list holds before replacing it. On the very first call the list is probably null, so that needs a check. I also skip entries that are already gone. Destroy is deferred to the end of the frame, but the old objects leave the list right away, so nothing in this method trips over them.

For the position, I considered a delta approach: move the rank by the new distance minus the old rr.distance. That only works if nothing else has moved the rank since the last build. PutRankOnTop sets a rank straight to the page position, so the delta would land it in the wrong place. Positioning absolutely from the page, the way PlaceAllRanks does, would change the first build whenever a rank does not start exactly at the page origin.

I settle on a dictionary keyed by RecipeRank. The first time a rank is seen, it records the rank's offset from the page. Every build first puts the rank back at the page position plus that offset, and the existing += distance then applies to a known starting point. On the first call this is the rank's own position, so first-build results match today's. Because the offset is relative to the page, scrolling between builds does not skew it. That probably holds because the ranks are children of the page, which is also why scrolling moves them at all.

For CreateCasesForRecipeList, I drop the shared field and take the index from recipeCasesList.Count at each step. The offset and the element being initialized then always match, whatever the list held before. I also initialize the component I just fetched instead of indexing back into the list. A non-empty list now gets its new cases continued below the existing ones. With no shared counter left, the reset in InitializePage and the comment about i go away.

For the template, I keep hiding it after the build, as today, and switch each clone on right after Instantiate. Because that happens before Initialize, any Awake or OnEnable on the case still runs before Initialize, just as it did when the template was active. The comment at the end is rewritten, since the reason it gives now only covers half of the story.

Some things stay as they are. The distance formula is unchanged, and so is the scroller's maxY. The template is still hidden at the end. PlaceAllRanks and PutRankOnTop are untouched, so a rebuild lays out all ranks, and a caller that wants a single rank on top calls PutRankOnTop again as before. The public names are unchanged, so RecipeManager's call to InitializePage and the other uses of Instance, iconDistance and recipeRankButtons keep working.

A test should build the page twice and check the following. Each rank's recipeCases count equals its recipes count, and every case is active. Each rank's position equals its position after the first build: for the example above, A sits 6 below its origin, not 12. A second test should pass CreateCasesForRecipeList a list that already holds two cases plus two more recipes, and check that the new cases sit at -4 and -6 below the parent. It should also check that the two original cases keep their recipes and that no exception is thrown.

@@ -18,8 +18,10 @@
     public List<RecipeRankButton> recipeRankButtons;
 
     private GameObject newCase;
-    private int i;
     private RecipeRank lastRank;
+    // Each rank's position relative to the page before any layout, recorded the first time the
+    // page is built.
+    private Dictionary<RecipeRank, Vector3> rankOffsets = new Dictionary<RecipeRank, Vector3>();
     private void Awake()
     {
         Instance = this;
@@ -38,10 +40,27 @@
         lastRank.recipeCases = new List<RecipeCase>();
         foreach (RecipeRank rr in RecipeManager.Instance.recipeRanks)
         {
+            // Cases from an earlier call are removed, so a rebuild does not leave them stacked
+            // under the new ones.
+            if (rr.recipeCases != null)
+            {
+                foreach (RecipeCase oldCase in rr.recipeCases)
+                {
+                    if (oldCase != null)
+                    {
+                        Destroy(oldCase.gameObject);
+                    }
+                }
+            }
             rr.recipeCases = new List<RecipeCase>();
-            // i is shared with CreateCasesForRecipeList and reset per rank, so each rank's cases
-            // start at that rank's origin.
-            i = 0;
+
+            // The rank goes back to its untouched position first, so each rank's cases start at
+            // that rank's origin and the offset below is not applied twice on a rebuild.
+            if (!rankOffsets.ContainsKey(rr))
+            {
+                rankOffsets[rr] = rr.transform.position - transform.position;
+            }
+            rr.transform.position = transform.position + rankOffsets[rr];
             CreateCasesForRecipeList(rr.recipes, rr.recipeCases, rr.transform);
          
             // Each rank sits below the previous one by the previous rank's case count. Example:
@@ -53,8 +72,8 @@
 
         // The scroll limit spans every recipe, less 4 units.
         GetComponent<VerticalScroller>().maxY = RecipeManager.Instance.recipes.Count * recipeCasesDistance - 4;
-        // The template is hidden only after all copies exist, because clones copy its active
-        // state.
+        // The template is hidden once all copies exist. Clones copy its active state, so every
+        // clone is also switched on explicitly, which covers a rebuild after this point.
         recipeCase.SetActive(false);
 
     }
@@ -76,12 +95,15 @@
     {
         foreach (Recipe rec in recipeList)
         {
+            // New cases continue below any already in the list, so offset and index stay in step.
+            int index = recipeCasesList.Count;
             newCase = Instantiate(recipeCase, casesParent);
-            newCase.transform.position = casesParent.transform.position + new Vector3(0, -recipeCasesDistance * i, 0);
-            recipeCasesList.Add(newCase.GetComponent<RecipeCase>());
-            // Indexing by i assumes the list was empty when i was last reset to 0.
-            recipeCasesList[i].Initialize(rec);
-            i++;
+            // The template may already be hidden by an earlier build, and clones copy that state.
+            newCase.SetActive(true);
+            newCase.transform.position = casesParent.transform.position + new Vector3(0, -recipeCasesDistance * index, 0);
+            RecipeCase createdCase = newCase.GetComponent<RecipeCase>();
+            recipeCasesList.Add(createdCase);
+            createdCase.Initialize(rec);
         }
     }
 
